The TFTP tests cover only failures: a device that refuses the transfer and one that goes silent before the last block. Nothing checks that a transfer a device fully acknowledges returns success, raises TransferFinished, and sends the right DATA blocks. The block-number test checks just two increments, the two carry cases, and never an increment without a carry. The DATA layout is checked only for a one-byte payload, not for the empty final block. I want tests for the complete successful exchange, a wider set of block increments, and the empty DATA packet, so regressions in the normal path are caught.

The class has three tests today. The first sends a file to the locked device in the test namespace and expects its ERROR packet, code 2 with "TFTP not enabled". The second opens a UDP socket on loopback port 69 that answers the write request with an option acknowledgement, acknowledges block 1, and then stays silent. The session, with a one-second TimeOut, must return false from Put and never raise TransferFinished. The third calls PacketBuilder directly: two calls to IncrementBock and one to Data.

All of the device tests are negative. If Put returned false on every transfer, or never raised TransferFinished, both device tests would still pass. The silent-device test would actually pass more easily. Nothing shows that a device acknowledging both blocks ends with Put returning true and the event firing. Nothing checks what the session puts on the wire either: the opcode and block bytes of each DATA packet, and whether the payloads add up to the file. The success path is what the tool does on every good recovery, so it needs covering most.

I am modelling the new test on the silent-device test, not on the namespace device. The loopback socket lets me script every reply and read every packet, and the existing test has already shown that the session talks to it on port 69. The device thread receives the write request and sends [0, 6]. It receives block 1 and sends [0, 4, 0, 1], then receives block 2 and sends [0, 4, 0, 2]. It returns the two DATA packets it received, so the test can check them once the task is awaited. Checks inside the thread would also work, because await rethrows. But checks in the test body give plainer failures, and they run only after Put has returned. I keep the ten-second ReceiveTimeout, so a session that never sends makes the thread throw rather than hang. I also keep the `_ = Devices.Store` line, because the second device test uses it for the same hint.

The test depends on the 2000-byte file going out as exactly two blocks, as the existing comment says. That means block 1 is full and block 2 is shorter, which probably ends the transfer on its acknowledgement without an extra empty block. I assert that the first four bytes of the two packets are 0, 3, 0, 1 and 0, 3, 0, 2, and that their payloads, each packet's length minus four, add up to 2000. I do not assert the size of each block separately, because the block size is negotiated inside the session and is not something this test should fix. The sum is enough to catch a dropped or repeated chunk.

Two tests bind loopback port 69, but xUnit runs the tests of one class one after another, so they do not conflict. Each socket is disposed by its using declaration when its test returns.

For the block arithmetic, the comment describes the rule: the block is the high and low bytes as one number, plus one, masked with 0xFFFF. The two current asserts test only the carry at 0x00FF and the wrap at 0xFFFF. A version that always zeroed the low byte and bumped the high byte would pass the first one. I am turning the test into a Theory with InlineData that keeps both existing cases and adds four more. (0, 0) must give (0, 1) and (0, 254) must give (0, 255), so only the low byte moves when there is no carry. (1, 255) must give (2, 0), because 0x01FF + 1 is 0x0200, so the carry adds to a non-zero high byte rather than setting it to one. (255, 254) must give (255, 255), the step just before the wrap. Under the present lines only (0, 255) → (1, 0) and (255, 255) → (0, 0) are checked. Under the new lines all six are. I keep the method name, since the Theory still covers the carry and the wrap, and I pass the ACK bytes inline instead of through the local Ack helper.

The Data assertion does not belong in a Theory over increments, so it moves to its own Fact. The existing check stays as it is: Data([7], 1, 0) gives 0, 3, 1, 0, 7. I add Data([], 0, 2), which must give just 0, 3, 0, 2. That is the empty block that ends a transfer when the file length is a whole number of blocks. A builder that padded, or that left out the header when the payload was empty, would break transfers of such files, and no current test would notice.

The header comment says "the first two read Devices.Store" and "the last needs no network". That stops being true once there are three device tests and two PacketBuilder tests. I am rewording it to speak of the device tests and the PacketBuilder tests, and to mention the socket that acknowledges every block and the DATA layout.

No production code changes. No check is dropped: the existing InlineData pairs and the existing Data assertion keep their exact expected values.

@@ -1,8 +1,8 @@
 /*
  * Runs the TFTP code against devices: a device in the test network namespace that refuses the
- * transfer, a loopback socket that stops answering partway through, and PacketBuilder's
- * block-number arithmetic. The first two read Devices.Store, so outside that namespace they fail
- * with a hint; the last needs no network.
+ * transfer, loopback sockets that stop answering partway through or acknowledge every block, and
+ * PacketBuilder's block-number arithmetic and DATA layout. The device tests read Devices.Store, so
+ * outside that namespace they fail with a hint; the PacketBuilder tests need no network.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -68,16 +68,65 @@
     }
 
     [Fact]
-    public void BlockNumbersCarryIntoTheHighByteAndWrapAfter65535()
+    public async Task ATransferWhoseEveryBlockIsAcknowledgedFinishes()
+    {
+        _ = Devices.Store;
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, new byte[2000]);
+        // The same two-block file, sent to a device that answers every packet. It hands back the
+        // DATA packets it received so the test can check what the session put on the wire.
+        using var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 69));
+        device.Client.ReceiveTimeout = 10000;
+        var answeringDevice = Task.Factory.StartNew(() =>
+        {
+            IPEndPoint? client = null;
+            device.Receive(ref client);
+            device.Send([0, 6], 2, client);
+            byte[] first = device.Receive(ref client);
+            device.Send([0, 4, 0, 1], 4, client);
+            // The second block is shorter than the first, so its acknowledgement ends the transfer.
+            byte[] second = device.Receive(ref client);
+            device.Send([0, 4, 0, 2], 4, client);
+            return (first, second);
+        }, TaskCreationOptions.LongRunning);
+        var session = new TFTPSession { TimeOut = 1 };
+        bool finished = false;
+        session.TransferFinished += () => finished = true;
+
+        Assert.True(session.Put(file, "", IPAddress.Loopback));
+        Assert.True(finished);
+        var (first, second) = await answeringDevice;
+        // Opcode 3 with blocks 1 and 2, and between them every byte of the file.
+        Assert.Equal(new byte[] { 0, 3, 0, 1 }, first[..4]);
+        Assert.Equal(new byte[] { 0, 3, 0, 2 }, second[..4]);
+        Assert.Equal(2000, first.Length - 4 + second.Length - 4);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(0, 254, 0, 255)]
+    [InlineData(0, 255, 1, 0)]
+    [InlineData(1, 255, 2, 0)]
+    [InlineData(255, 254, 255, 255)]
+    [InlineData(255, 255, 0, 0)]
+    public void BlockNumbersCarryIntoTheHighByteAndWrapAfter65535(int high, int low, int nextHigh, int nextLow)
     {
         var builder = new PacketBuilder();
-        byte[] Ack(int high, int low) => [0, 4, (byte)high, (byte)low];
 
-        // 0x00FF + 1 = 256 gives high 1, low 0. 0xFFFF + 1 = 65536, masked with 0xFFFF, gives 0,
-        // 0.
-        Assert.Equal(new[] { 1, 0 }, builder.IncrementBock(Ack(0, 255), new int[2]));
-        Assert.Equal(new[] { 0, 0 }, builder.IncrementBock(Ack(255, 255), new int[2]));
+        // Without a carry only the low byte moves. 0x00FF + 1 = 256 gives high 1, low 0; 0x01FF + 1
+        // gives high 2, low 0. 0xFFFF + 1 = 65536, masked with 0xFFFF, gives 0, 0.
+        Assert.Equal(new[] { nextHigh, nextLow }, builder.IncrementBock([0, 4, (byte)high, (byte)low], new int[2]));
+    }
+
+    [Fact]
+    public void DataPacketsCarryTheOpcodeTheBlockBytesAndThePayload()
+    {
+        var builder = new PacketBuilder();
+
         // Zero byte, opcode 3, block bytes 1 and 0, then the payload.
         Assert.Equal(new byte[] { 0, 3, 1, 0, 7 }, builder.Data([7], 1, 0));
+        // A file whose length is a whole number of blocks ends with an empty block: the four
+        // header bytes alone.
+        Assert.Equal(new byte[] { 0, 3, 0, 2 }, builder.Data([], 0, 2));
     }
 }
